While a bundle downloads, the patch screen names it and moves a bar, but never says how much data is involved. On a slow connection, players cannot tell a small file from a large one, or how far along it is. The download status message should also show how much of the current bundle has arrived and its total size, in readable units. The existing wording should stay in front.

OnOneUpdating does two things on each progress event: it writes "Downloading item... " plus the bundle name through ConditionMsg, and it sets sl_ItemProgressBar to bundleSizeUpdated over bundleSize. The two figures a waiting player would want are therefore already in the handler, but they are only ever seen as a fraction. A bar at a quarter looks the same for a bundle of a few kilobytes and one of many megabytes, and on a slow link a large bundle's bar may barely move while the text does not change at all.

The smallest useful answer is to append the sizes to the message that is already sent, and to leave the bar calculation alone. A separate label would need a new scene reference, and the scene setup builds this object's labels in code, so every such place would have to assign it. A percentage would only repeat the bar. An overall bundle count is tempting too, but I would have to check what the count fields hold in the middle of a download, whereas the two size fields are already relied on right here. The formatting goes into a private helper, DownloadSizeText, so the handler stays short.

I pick the unit from the total and use it for both numbers. If each number chose its own unit, the text would switch from KB to MB partway through, and the two values would be harder to compare. Totals from 1024 * 1024 bytes up are shown in MB, those from 1024 up in KB, both with one decimal, and anything smaller in whole bytes. Dividing by a double keeps the fraction whatever integer type the fields have. The decimal separator follows the device culture, which suits text meant for a player.

Take 512 of 2048 bytes for gameobject3. Today the message is "Downloading item... gameobject3" and the bar is at 0.25. With the change the message becomes "Downloading item... gameobject3 (0.5 / 2.0 KB)" and the bar is still at 0.25. For 1572864 of 6291456 bytes the suffix is " (1.5 / 6.0 MB)", again at 0.25, and that is exactly the difference the bar cannot show. A total of zero is a case the handler's own comment mentions, because the bar division then gives NaN or infinity. The text has nothing meaningful to report there, so the helper returns an empty string and the message reads as it does today.

A test should pin the two suffixes above, a total below 1024 such as 100 of 900 giving " (100 / 900 B)", the exact boundaries at 1024 and 1048576, and the unchanged message for a zero total. It should use a fixed culture, or it will break on machines that write a decimal comma. The one visible effect is a longer status line, so it still has to be checked that the label has room for a long bundle name plus the suffix.

@@ -111,7 +111,7 @@
     //	讀取bundle中
     void OnOneUpdating(UpdateInfo info)
     {
-        btn_UpdateCondition.ConditionMsg("Downloading item... " + info.bundleName);
+        btn_UpdateCondition.ConditionMsg("Downloading item... " + info.bundleName + DownloadSizeText(info));
         // The float cast makes the division fractional: 512 of 2048 bytes gives 0.25, not the 0
         // that integer division would give; a zero bundleSize gives NaN or infinity.
         sl_ItemProgressBar.value = (float)info.bundleSizeUpdated / info.bundleSize;
@@ -241,6 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Downloaded and total size of the current bundle with a leading space, such as
+    /// " (1.5 / 6.0 MB)"; empty when the total size is zero.
+    /// </summary>
+    string DownloadSizeText(UpdateInfo info)
+    {
+        if (info.bundleSize <= 0)
+        {
+            return "";
+        }
+
+        // The total picks the unit for both numbers, so the unit does not switch during a download.
+        double unitSize = 1;
+        string unit = "B";
+        string format = "0";
+        if (info.bundleSize >= 1024 * 1024)
+        {
+            unitSize = 1024 * 1024;
+            unit = "MB";
+            format = "0.0";
+        }
+        else if (info.bundleSize >= 1024)
+        {
+            unitSize = 1024;
+            unit = "KB";
+            format = "0.0";
+        }
+
+        string updated = (info.bundleSizeUpdated / unitSize).ToString(format);
+        string total = (info.bundleSize / unitSize).ToString(format);
+        return " (" + updated + " / " + total + " " + unit + ")";
+    }
+
     public void SetPatchProgressPanel(bool value = false)
     {
         panel_Patch.SetActive(value);
